Moving quickly through rows in the translation window queues one full memory and term lookup per row. Every lookup runs to its end and reports its results, in whatever order the lookups happen to run. The user waits behind searches for rows already left, and the last results reported can belong to a row that is no longer being edited. Only the most recently requested lookup should report memory and term results, and outdated ones should stop early. Rows that were passed over must still have an empty target filled from an exact match, as today.

Entering the editor reads the focused row and its two texts on the UI thread, then starts a task that takes `_memLock` and calls `SetMemThread`. The lock keeps two lookups from writing `Rowindex`, `NowRowSouWord` and `Lst` together, but that is all it does. Nothing tells a lookup that the user has moved on, so each one goes through the exact search, the fill, the fuzzy search over every path in `MemPath`, the term files, and finally `OnMemAndTermChenged`.

There are two faults in that. The first is wasted time: someone stepping down a list of segments waits behind complete lookups for rows they only passed through. The second is worse. The comment on `_memLock` says plainly that the tasks run in whatever order they get the lock, so an older request can run after a newer one, and its event is then the last one handlers receive.

Take row 4 followed at once by row 5, with the task for row 5 getting the lock first. Under the present lines it sets `Rowindex` to 5, searches and raises its event. The task for row 4 then sets `Rowindex` back to 4, clears and refills `Lst`, and raises an event too. The user sits on row 5 while the last results announced are those of row 4, and the public fields describe row 4 as well.

What is missing is a notion of which request is the latest. I give each request a number on the UI thread, just before its task starts, and let the running lookup compare its own number with the newest one handed out. If they differ, a later entry into the editor has superseded it. `SetMemAndTer` already reads the grid, so it belongs to the UI thread and is the only place that increments. A volatile int is therefore enough: one writer, and workers that only need to see a fresh value.

I consider comparing the row with the focused row handle instead, as `AutoFill` does. That would make the worker read a grid property repeatedly outside an `Invoke`, and it cannot distinguish two entries into the same row, where the second carries the newer target text. A cancellation token would work as well, but the searches are synchronous calls that are given no token, so it would come down to the same checks between files with more objects to manage.

The tempting shortcut is to drop an outdated lookup as soon as it gets the lock. That would lose something users have now: `AutoFill` deliberately handles a row that has lost focus by writing the translation straight into its grid cell. Somebody moving quickly through segments with exact matches gets those targets filled behind them. So every lookup still does the exact search and the fill, and only what follows is conditional.

That decision means an outdated lookup must not disturb the shared fields. At present `AutoFill` takes its row from `Rowindex` and its hit from `Lst`, so even the fill step has to overwrite the fields first. I pass the row, source and hits as arguments instead, and collect the hits in a local list. `Rowindex`, `NowRowSouWord` and `Lst` are assigned together once the fuzzy search is over and the lookup is still the latest. The filtering that follows keeps working on `Lst`, and the term search keeps using `NowRowSouWord`.

A side effect is that `Lst` is no longer emptied at the start of each lookup. Until a new lookup has passed its memory search, the three fields go on describing the previous one consistently, rather than pairing a new row with a half-built list. `Rowindex` and `Lst` are public, so other code may read them, and a matching trio is safer for it than the present in-between state.

The checks sit before each fuzzy search, once more before the fields are assigned, before each term file, and just before the event. One search already under way is not interrupted, so the longest an outdated lookup holds the lock past its fill is roughly the file it is working on. Finer control would mean changing the services themselves, which is out of proportion here.

There is a small window between the last check and the event in which the user can still move. That is harmless for ordering. The event is raised while `_memLock` is held, so the newer task can only start its own work afterwards, and its event comes later. If the newer task went first, the older one finds its number outdated and never gets as far as the event. Either way the last event belongs to the latest request, provided its lookup finishes without an exception.

Going back to rows 4 and 5, say their requests get numbers 7 and 8. When 8 runs first it completes and reports row 5. Request 7 then runs its exact search, fills row 4 if its target is blank and a hit exists, sees that the latest number is 8, and returns. `Rowindex` stays 5 and only one event is raised. With three existing memory files and rows 4, 5 and 6 all requested before any fuzzy search begins, the present lines run nine fuzzy searches. The new ones run three.

Two behaviours around the edges deserve a thought. Anyone who keeps moving faster than a lookup completes sees no new results until they pause; that seems right, since the alternative is results for rows already gone. If inserting the filled text makes the editor raise its enter event again, the running lookup becomes outdated and the next one, reading the filled target, reports in its place. Whether the editor does that still has to be checked, but the outcome is sound in both cases.

For a single, unhurried entry nothing should differ. The exact hits are gathered in the same file order and the fill still happens before the fuzzy hits are appended, so its first entry can only be an exact match. When no memory file exists the local list is simply empty, and `AutoFill` already does nothing for an empty list, so the old null test on `Lst` has no further purpose. Some comments describe the copying into shared fields and need to say what is true now.

A test should enter two rows in quick succession and wait for both tasks, then assert that the last event carries the second row's source text and that `Rowindex` and `Lst` agree with it. A second case should give the first row an exact match and an empty target, and check that its cell is filled although the row was left. A third should enter one row alone and expect exactly the memory and term lists it gets today. To make the order certain, the first case probably needs a handler that blocks the worker while the further rows are entered.

@@ -3,8 +3,9 @@
  * being edited and lets the user add terms, find or replace text, and save confirmed segments.
  * Entering the editor reads the focused row on the UI thread. A background task then runs the
  * lookups under _memLock and, when a memory match exists, may fill an empty target through the UI
- * thread. It then raises OnMemAndTermChenged with memory and term lists in CustomTerm form. Moving
- * to the next row with a non-blank translation writes that pair to every memory in MemoryUpdate.
+ * thread. Only the latest lookup goes on from there and raises OnMemAndTermChenged with memory and
+ * term lists in CustomTerm form; a superseded one stops after the fill. Moving to the next row
+ * with a non-blank translation writes that pair to every memory in MemoryUpdate.
  * Rowindex, NowRowSouWord and Lst are the state shared between the UI thread and the lookup task.
  */
 using System;
@@ -77,9 +78,15 @@
         /// <summary>
         /// Held for the whole of each lookup, so two tasks started by quick row changes never write
         /// Rowindex, NowRowSouWord or Lst at the same time. They run one after the other in
-        /// whatever order they get the lock.
+        /// whatever order they get the lock, and _lookupNumber tells each whether it is the latest.
         /// </summary>
         private readonly object _memLock = new object();
+
+        /// <summary>
+        /// Number of the latest lookup request. Only the UI thread raises it, in SetMemAndTer; the
+        /// lookup tasks just read it.
+        /// </summary>
+        private volatile int _lookupNumber;
 
         /// <summary>
         /// Two results count as duplicates only when their source text and first translation both
@@ -242,7 +249,7 @@
         internal void SetMemAndTer()
         {
             // Row, source and target are read on the UI thread before the task starts. Each task
-            // copies them into Rowindex and NowRowSouWord under a lock, so lookups run one at a time.
+            // keeps its own copies, and the lock makes the lookups run one at a time.
             int row = this.MainTranView.FocusedRowHandle;
             // Both cells go through HtmlToPlainText, so lookups and the event carry that plain
             // text, not the raw cell value. The source is trimmed here and the target at the call
@@ -250,33 +257,34 @@
             var souWord = FormatHelper.HtmlToPlainText(this.MainTranView.GetRowCellValue(row, this.MainTranView.Columns["SouWord"]).ToString()).Trim();
             var nowTranWord=FormatHelper.HtmlToPlainText(this.MainTranView.GetRowCellValue(row, this.MainTranView.Columns["TranWord"]).ToString());
             //数据加载异步处理
+            int number = ++_lookupNumber;
             Task.Factory.StartNew(() =>
             {
                 lock (_memLock)
                 {
-                    // Rowindex is fixed here for the rest of the lookup. AutoFill and the
-                    // ParagraphIndex read then use this row even if focus has moved on by the time
-                    // the task runs.
-                    Rowindex = row;
-                    NowRowSouWord = souWord;
-                    SetMemThread(nowTranWord.Trim());
+                    SetMemThread(number, row, souWord, nowTranWord.Trim());
                 }
             }).LogExceptions();
 
         }
 
         /// <summary>
+        /// True when the editor has been entered again since the lookup with this number was
+        /// requested, so that its results are no longer wanted.
+        /// </summary>
+        private bool IsSuperseded(int number)
+        {
+            return number != _lookupNumber;
+        }
+
+        /// <summary>
         /// 记忆相关的异步线程
         /// </summary>
-        private void SetMemThread(string nowTranWord)
+        private void SetMemThread(int number, int row, string souWord, string nowTranWord)
         {
             MemFileService msvice = new MemFileService();
-            // Lst is cleared in place, not replaced, so on later calls it stays non-null even when
-            // every memory file is missing.
-            if (Lst != null && Lst.Count > 0)
-            {
-                Lst.Clear();
-            }
+            // Hits are collected locally, so a superseded lookup never touches the shared fields.
+            List<SentenceResult> memLst = new List<SentenceResult>();
             //记忆库结果集获取
             MainForm.fm.QueryStatus();
             List<String> MemPath = MainForm.fm.MemoryUse;
@@ -286,37 +294,33 @@
                 {
                     // Exact matches from each existing file in MemoryUse are appended in file
                     // order. Missing files are skipped.
-                    var exactLst = msvice.ExacmatchMemBy_Sqlite(NowRowSouWord, this.DataSource.SouLang, this.DataSource.TranLang, path, ConnectionString.SqlitePwd);
-                    if (this.Lst == null)
-                    {
-                        // The first file's result list becomes Lst itself, and later files append
-                        // to it.
-                        this.Lst = exactLst;
-                    }
-                    else
-                    {
-                        this.Lst.AddRange(exactLst);
-                    }
-                }
-            }
-            // Lst is null only when it was never assigned, that is, the first lookup found no
-            // existing file. In every other case AutoFill runs here, before fuzzy results are
-            // added, so its first entry can only be an exact match.
-            if (this.Lst == null)
-            {
-                this.Lst = new List<SentenceResult>();
-            }
-            else
-            {
-                //自动载入译文
-                AutoFill();
-            }
+                    memLst.AddRange(msvice.ExacmatchMemBy_Sqlite(souWord, this.DataSource.SouLang, this.DataSource.TranLang, path, ConnectionString.SqlitePwd));
+                }
+            }
+            // AutoFill runs for superseded lookups as well, so rows that were passed over quickly
+            // still get their translation. It comes before fuzzy results are added, so the first
+            // entry can only be an exact match.
+            //自动载入译文
+            AutoFill(row, memLst);
             //扫描路径，注入语源语文
             foreach (var path in MemPath)
             {
+                if (IsSuperseded(number))
+                {
+                    return;
+                }
                 //获取记忆库数据
-                Lst.AddRange(msvice.FuzzyMemBy_Sqlite(NowRowSouWord, this.DataSource.SouLang, this.DataSource.TranLang, path, this.Au.MatchPercent, ConnectionString.SqlitePwd));
-            }
+                memLst.AddRange(msvice.FuzzyMemBy_Sqlite(souWord, this.DataSource.SouLang, this.DataSource.TranLang, path, this.Au.MatchPercent, ConnectionString.SqlitePwd));
+            }
+            if (IsSuperseded(number))
+            {
+                return;
+            }
+            // The shared fields change together, and only for the latest lookup. The rest of the
+            // method works on them.
+            Rowindex = row;
+            NowRowSouWord = souWord;
+            Lst = memLst;
             // Distinct keeps the first occurrence, so an exact match beats a fuzzy hit with the
             // same source and first translation.
             Lst = Lst.Distinct(_sentenceResultComparer).ToList();
@@ -357,6 +361,10 @@
             {
                 for (int i = 0; i < TermPath.Count; ++i)
                 {
+                    if (IsSuperseded(number))
+                    {
+                        return;
+                    }
                     String path = TermPath[i];
                     if (File.Exists(path))
                     {
@@ -381,6 +389,12 @@
             allTermLst = allTermLst.Distinct(_sentenceResultComparer).ToList();
             memEvent.TermLst = GetCustomTermLst(allTermLst);
 
+            // A newer lookup waits for _memLock, so its event always follows this one.
+            if (IsSuperseded(number))
+            {
+                return;
+            }
+
 
             // This is raised on the worker thread while _memLock is still held. Handlers that
             // touch controls must marshal to the UI thread themselves.
@@ -390,25 +404,25 @@
         /// <summary>
         /// 自动填充
         /// </summary>
-        private void AutoFill()
+        private void AutoFill(int row, List<SentenceResult> exactLst)
         {
             // Invoke runs the fill on the UI thread and blocks the worker until it finishes. With
             // no hits nothing is invoked.
-            if (this.Lst.Count > 0)
+            if (exactLst.Count > 0)
             {
                 this.Invoke(new MethodInvoker(
                      () =>
                      {
                          // If the looked-up row is still focused and the editor has a document,
                          // the editor's text decides whether the target is empty. Otherwise the
-                         // stored cell for Rowindex decides, so text typed in the editor counts as
+                         // stored cell of that row decides, so text typed in the editor counts as
                          // well.
-                         bool editorOnRow = Rowindex == this.MainTranView.FocusedRowHandle && this.myrtb.Document != null;
-                         if (editorOnRow ? String.IsNullOrWhiteSpace(this.myrtb.Text) : String.IsNullOrWhiteSpace(FormatHelper.HtmlToPlainText(Convert.ToString(this.MainTranView.GetRowCellValue(Rowindex, TranColumn)))))//判断目标区是否为未插入文本
+                         bool editorOnRow = row == this.MainTranView.FocusedRowHandle && this.myrtb.Document != null;
+                         if (editorOnRow ? String.IsNullOrWhiteSpace(this.myrtb.Text) : String.IsNullOrWhiteSpace(FormatHelper.HtmlToPlainText(Convert.ToString(this.MainTranView.GetRowCellValue(row, TranColumn)))))//判断目标区是否为未插入文本
                          {
                              // The top hit is trimmed and its non-breaking spaces become ordinary
                              // spaces before insertion.
-                             String nTran = this.Lst[0].TranWordLst[0].TranWord.Trim().Replace('\u00A0', ' ');
+                             String nTran = exactLst[0].TranWordLst[0].TranWord.Trim().Replace('\u00A0', ' ');
                              if (editorOnRow)
                              {
                                  SetNowRowTranWordMem(nTran);
@@ -417,12 +431,12 @@
                              {
                                  // When the row is no longer being edited, the translation is
                                  // written straight into its grid cell.
-                                 this.MainTranView.SetRowCellValue(Rowindex, TranColumn, nTran);
+                                 this.MainTranView.SetRowCellValue(row, TranColumn, nTran);
                              }
 
-                             string rowindex = this.MainTranView.GetRowCellValue(Rowindex, "RowIndex").ToString();
+                             string rowindex = this.MainTranView.GetRowCellValue(row, "RowIndex").ToString();
                              // The row's status is rebuilt as a 100% match with the inserted text.
-                             string tranStatus = TransStatusHelper.UpdateSource(this.MainTranView.GetRowCellValue(Rowindex, "TranStatus").ToString(), "100%", nTran);
+                             string tranStatus = TransStatusHelper.UpdateSource(this.MainTranView.GetRowCellValue(row, "TranStatus").ToString(), "100%", nTran);
                              int mRowIndex = 0;
 
                              // DataSource is indexed by the row's RowIndex value, not the grid
